Every rescued captive says exactly the same "Thank you!" and its speech bubble always lasts two seconds. Both are fixed in the cutscene code, so designers cannot give different captives their own lines or a longer bubble without editing code. Let each captive be given one or more thank-you lines, picked at random, and a bubble lifetime in the inspector. Captives left unconfigured should behave exactly as they do now.

Right now `TriggerFunc` spawns the bubble prefab, hooks it to this object, and then sets `timeToLive` to the literal `2f` and the text to the literal "Thank you!". Nothing on `CapturedFriend` lets a scene choose anything else. The only inspector fields are `activated` and `bubble`. Every captive in every level therefore speaks the same line for the same time. That is the gap. The sequence is the whole purpose of this class, and the words the friend says are the obvious thing a designer wants to vary.

I want two serialized fields. `thanksLines` is a string array, and `bubbleTimeToLive` is a float. The constructor already sets defaults (it sets `activated = false`), so I set the new defaults there too: a one-element array holding "Thank you!" and `2f`. I chose an array over a single string because a random pick from several lines gives variety when many captives share one prefab. A single line is just an array of one. I am not making the `WaitForSeconds(2)` step delays configurable. They pace the particle burst and the mesh removal. Changing them belongs to a different request, and touching them would spread this change through the whole coroutine.

The choice of line goes into a small method, `PickThanksLine`, placed next to the constructor. It uses `UnityEngine.Random.Range(0, thanksLines.Length)`. The integer overload excludes the upper bound, so every index is reachable and none is out of range. A designer can empty the array in the inspector, and a serialized array can come back null, so both cases fall back to "Thank you!". A blank entry falls back the same way, so the bubble never shows empty text. Scenes saved before these fields existed probably load the constructor defaults, so old captives keep the current behaviour. The comment above the spawn talks about "a two-second lifetime and its text", which would become false, so I reword it. I keep the file's pattern of calling `GetComponent(typeof(Bubble))` on each line rather than restructuring that block.

An example: with the defaults, `PickThanksLine` gets `Random.Range(0, 1)`, which is always 0. That returns "Thank you!", and `timeToLive` becomes 2. This matches today's result, so the cutscene tests that build a friend with an `AudioSource` see nothing new. With `thanksLines` set to "Finally free!" and "My hero!" and `bubbleTimeToLive` set to 3, the bubble shows one of those two lines for three seconds. Today the same object would show "Thank you!" for two. One edge worth noting: the bubble is hooked to `gameObject`, which is destroyed about six seconds after the bubble appears. A lifetime longer than that probably relies on `Bubble` coping with a missing hook, and I still have to check that.

A test should pin three things. First, the default text and lifetime. Second, that a one-element array always yields its element. Third, that an empty array and a blank entry both produce "Thank you!" rather than throwing or showing nothing.

@@ -18,10 +18,35 @@
     /// </summary>
     public bool activated;
     public GameObject bubble;
+    /// <summary>
+    /// Lines the rescued friend may say; one is picked at random when the bubble appears. An empty
+    /// list or a blank entry falls back to "Thank you!".
+    /// </summary>
+    public string[] thanksLines;
+    /// <summary>
+    /// Seconds the speech bubble stays on screen.
+    /// </summary>
+    public float bubbleTimeToLive;
 
     public CapturedFriend()
     {
         activated = false;
+        thanksLines = new string[] { "Thank you!" };
+        bubbleTimeToLive = 2f;
+    }
+
+    /// <summary>
+    /// Returns a random entry of thanksLines, or "Thank you!" when the list is missing or empty or
+    /// the chosen entry is blank.
+    /// </summary>
+    public string PickThanksLine()
+    {
+        if (thanksLines == null || thanksLines.Length == 0)
+        {
+            return "Thank you!";
+        }
+        string line = thanksLines[UnityEngine.Random.Range(0, thanksLines.Length)];
+        return string.IsNullOrEmpty(line) ? "Thank you!" : line;
     }
 
     public IEnumerator TriggerFunc()
@@ -33,15 +58,15 @@
         }
 
         yield return new WaitForSeconds(2);
-        // The spawned copy is moved to x 10000, then its Bubble gets this object as hookObject, a
-        // two-second lifetime and its text.
+        // The spawned copy is moved to x 10000, then its Bubble gets this object as hookObject,
+        // bubbleTimeToLive as its lifetime and one of the thanks lines as its text.
         GameObject instance = (GameObject)UnityEngine.Object.Instantiate(bubble);
         Vector3 position = instance.transform.position;
         position.x = 10000;
         instance.transform.position = position;
         ((Bubble)instance.GetComponent(typeof(Bubble))).hookObject = gameObject;
-        ((Bubble)instance.GetComponent(typeof(Bubble))).timeToLive = 2f;
-        ((Bubble)instance.GetComponent(typeof(Bubble))).SetText("Thank you!");
+        ((Bubble)instance.GetComponent(typeof(Bubble))).timeToLive = bubbleTimeToLive;
+        ((Bubble)instance.GetComponent(typeof(Bubble))).SetText(PickThanksLine());
         yield return new WaitForSeconds(2);
         ((ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter))).minEmission = 100;
         ((ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter))).maxEmission = 100;
